Opening a dialogue while another is still on the news screen mixes the two up: the part being read is cut off, the first caller's end callback never runs, its timeline is never ended, and the screen is pushed twice but popped once. A dialogue opened from an end callback also loses its own callback.

Each dialogue should play to its end with its own callback and timeline. One opened meanwhile should still return true and start, timeline included, once the current one finishes. A late continue from a finished dialogue should do nothing, and Release should drop whatever is playing or waiting.

The view model keeps exactly one set of playback state: a single `dialogueQueue` of parts, a single `newsEndAction` and a single `tutorialTL`. `OpenNewsMenu` writes to all three without asking whether a dialogue is already on screen. That is fine as long as nobody opens a second one early, but nothing in the method prevents it, and it returns true as though all were well.

A concrete case shows the damage. Dialogue A has parts a1 and a2, both with duration 0, and dialogue B has the single part b1. Opening A shows a1 and leaves a2 in the queue. Opening B now makes the queue a2, b1, and the unconditional `ContinueDialogue` call at the end of `OpenNewsMenu` dequeues a2 at once, so a1 disappears before the player has continued it. `newsEndAction` then becomes B's callback, and `NewsMenu` is pushed a second time.

Two continues later the queue is empty. The closing branch pops the state once, although it was pushed twice, and runs B's callback only. A's callback has been overwritten and never runs. If A came with a timeline, `tutorialTL` was overwritten too, so `EndTimeline` is never called on it. With a tutorial waiting on that callback, the flow would probably stall.

There is a second way to lose a callback, and it needs no overlap at all. `OnNewsEnd` invokes `newsEndAction` first and sets it to null afterwards. If the callback itself opens a follow-up dialogue, `OpenNewsMenu` stores the follow-up's callback in that same field, and control then returns to `OnNewsEnd`, which clears it. The follow-up plays, but its end is silent. Chaining dialogues from an end callback is an obvious thing for a caller to do, and both `CharacterViewModel` and `TutorialManager` fetch this view model, so the overlap is plausible as well.

The root cause in both cases is that state belonging to one dialogue lives in fields belonging to the whole view model. I therefore group the parts, the end callback and the timeline into a small private `DialogueSession`, keep a `currentSession`, and hold later ones in `pendingSessions`. Once a callback travels with its own session, there is no shared field for a chained dialogue to write into and no clearing step that can wipe the wrong value.

I considered refusing the second request by returning false. The method already uses false for an unknown dialogue or one with no resolvable parts, so a caller could not tell a busy screen from bad data, and a request that is accepted today would be dropped. Letting the newcomer replace the running dialogue is no better, since it still cuts off what the player is reading. Waiting in line keeps the true result and loses nothing.

A smaller repair would be to copy `newsEndAction` to a local and clear it before the call. That cures the chained case alone. The overlap would remain, because parts from two dialogues would still share one queue and one timeline field. Since the session has to exist for the overlap anyway, it covers the callback problem without a separate fix.

Validation stays in front. The session is built and its parts are resolved inside `OpenNewsMenu`, so a dialogue whose part IDs all resolve to null still returns false immediately, even when another one is playing. Only a session with at least one part can reach `pendingSessions`. For a dialogue opened on an idle view model, `StartSession` keeps the present order: the timeline starts, the first part is taken, and then the state is pushed.

With A and B again under the new lines, opening B while a1 is showing puts B in `pendingSessions` and leaves a1 alone. The first continue shows a2. The second finds no parts left, pops the state, runs A's callback, and then starts B, which shows b1 and pushes the state. The third continue pops again and runs B's callback. That makes two pushes, two pops and two callbacks, each in its proper place.

The order inside `EndSession` matters. I clear `currentSession` only after `EndTimeline` and `PopState`, so anything opened while the screen is closing joins the line rather than being pushed and then popped straight away. I clear it before the callback, so a follow-up opened there starts at once, as it does today. If other sessions are waiting, that follow-up goes ahead of them; it continues the conversation that has just ended, and the check on `currentSession` after the callback leaves the others waiting.

A continue that arrives late also needs care. Today every part's command calls `ContinueDialogue` directly, so a second tap on the last part finds an empty queue and pops another state from whatever lies beneath. With waiting dialogues, the same tap could skip the next one's opening part. The command therefore goes through `ContinueSession`, which ignores any session other than the current one, before any pending timer is touched. Within one dialogue, any of its commands still advances it as before.

`Release` only clears the part queue now, so a timer or command arriving afterwards takes the closing branch, pops a state and runs the callback. Emptying `pendingSessions` while keeping a current session would be worse, because after another `Initialize` every new dialogue could wait behind a dead one. So `Release` forgets both, and `ContinueDialogue` returns quietly when there is no session. An abandoned dialogue's callback does not run, and its timeline is not ended by `Release`, which does not end it now either.

One assumption still has to be checked. If some other code pops `NewsMenu` while a part with duration 0 is showing, the session stays current and later dialogues wait behind it. Today a new dialogue would instead play the leftover parts first, which is wrong too but does keep moving. I expect the news screen to be left only through its continue command or timer, but the back handling, if there is any, deserves a look.

Tests should pin the overlap with A and B: a1 stays current after B is opened, both callbacks run once and in order, and pushes equal pops. A second test should open a dialogue from an end callback and expect its own callback to run. Others should invoke the last part's command twice and expect one pop, check that a waiting dialogue's timeline starts only on its turn, and confirm that after `Release` an old command neither pops a state nor runs a callback.

@@ -1,10 +1,13 @@
 /*
- * Plays a dialogue part by part on the news screen. OpenNewsMenu queues one item model for each
- * part that resolves, optionally starts a tutorial timeline, shows the first part and pushes the
- * NewsMenu state. ContinueDialogue is the one step function, shared by every part's
- * ContinueCommand and by the scheduled timer. It cancels any pending timer, then either shows the
- * next part or, once the queue is empty, ends the timeline, pops the state and fires the end
- * callback. Initialize must run before OpenNewsMenu because it creates the queue.
+ * Plays dialogues part by part on the news screen, one dialogue at a time. OpenNewsMenu builds a
+ * session holding one item model for each part that resolves, the end callback and the optional
+ * tutorial timeline. The session starts at once when nothing is playing; otherwise it waits until
+ * the sessions before it have ended. Starting a session starts its timeline, shows the first part
+ * and pushes the NewsMenu state. ContinueDialogue is the one step function, shared by every
+ * part's ContinueCommand and by the scheduled timer. It cancels any pending timer, then either
+ * shows the next part or, once the session has no parts left, ends the session: the timeline
+ * ends, the state is popped, the end callback fires and the next waiting session starts.
+ * Initialize must run before OpenNewsMenu because it creates the queue of waiting sessions.
  */
 using Dravetix.Data;
 using Dravetix.DataBinding;
@@ -17,23 +20,39 @@
 {
     public class DialogueViewModel : BindableObject, IViewModel
     {
+        /// <summary>
+        /// One opened dialogue: the parts still to be shown and what belongs to its end.
+        /// </summary>
+        private class DialogueSession
+        {
+            public readonly Queue<DialogueItemModel> Parts = new Queue<DialogueItemModel>();
+            public readonly Action EndAction;
+            public readonly TutorialTimeline Timeline;
+
+            public DialogueSession(Action endAction, TutorialTimeline timeline)
+            {
+                EndAction = endAction;
+                Timeline = timeline;
+            }
+        }
+
         private DialogueType talkerType;
         private DialogueItemModel currentItemModel = null;
 
-        private Queue<DialogueItemModel> dialogueQueue;
-        /// <summary>
-        /// Callback for the end of the current dialogue; OnNewsEnd runs it at most once and then
-        /// clears it.
-        /// </summary>
-        private Action newsEndAction;
+        /// <summary>
+        /// The dialogue on screen, or null when none is playing.
+        /// </summary>
+        private DialogueSession currentSession = null;
+        /// <summary>
+        /// Dialogues opened while another one was playing, in the order they were opened.
+        /// </summary>
+        private Queue<DialogueSession> pendingSessions;
         /// <summary>
         /// Pending timer that advances a part with a non-zero duration; it is kept so a manual
         /// continue can cancel it.
         /// </summary>
         private IEnumerator continueTask = null;
 
-        private TutorialTimeline tutorialTL = null;
-
         public string ViewModel => "DialogueViewModel";
 
         public DialogueType TalkerType
@@ -50,14 +69,16 @@
 
         public void Initialize()
         {
-            dialogueQueue = new Queue<DialogueItemModel>();
+            pendingSessions = new Queue<DialogueSession>();
 
             // Each entry into the NewsMenu state turns the scene camera on through OnEnterMain.
             ScreenManagerEx.Instance.RegisterStateEvent(ScreenStates.NewsMenu, OnEnterMain);
         }
         public void Release()
         {
-            dialogueQueue.Clear();
+            // Dropped without their end callbacks; a late timer or command then finds no session.
+            pendingSessions.Clear();
+            currentSession = null;
 
             if (ScreenManagerEx.Instance)
             {
@@ -66,7 +87,9 @@
         }
         /// <summary>
         /// Returns false without touching the screen stack when the dialogue is unknown or has no
-        /// parts that resolve; part IDs that resolve to null are skipped silently.
+        /// parts that resolve; part IDs that resolve to null are skipped silently. Returns true
+        /// when the dialogue has started or, if another one is playing, waits for its turn; the
+        /// timeline starts and the callback runs with the dialogue they were passed for.
         /// </summary>
         public bool OpenNewsMenu(string dialogueID, Action onDialogueEnd, TutorialTimeline timeline = null)
         {
@@ -79,6 +102,8 @@
             {
                 return false;
             }
+
+            var session = new DialogueSession(onDialogueEnd, timeline);
             foreach (string id in data.DialoguePartIDs)
             {
                 DialoguePartData part = GameDataSet.Instance.GetDialoguePartData(id);
@@ -87,31 +112,52 @@
                     var item = new DialogueItemModel(part);
                     item.ContinueCommand = new RelayCommand(() =>
                     {
-                        ContinueDialogue();
+                        ContinueSession(session);
                     });
-                    dialogueQueue.Enqueue(item);
+                    session.Parts.Enqueue(item);
                 }
             }
-            if (dialogueQueue.Count == 0)
+            if (session.Parts.Count == 0)
             {
                 return false;
             }
 
-            tutorialTL = timeline;
-            if (tutorialTL != null)
-            {
-                tutorialTL.StartTimeline();
-            }
-
-            // The first part is dequeued before the state is pushed.
-            ContinueDialogue();
-
-            // Assigned after the first ContinueDialogue call. The queue held at least one item at
-            // that point, so that call could not reach the pop-and-callback branch.
-            newsEndAction = onDialogueEnd;
-            ScreenManagerEx.Instance.PushState(ScreenStates.NewsMenu);
+            if (currentSession != null)
+            {
+                // EndSession starts it once the dialogues before it are done.
+                pendingSessions.Enqueue(session);
+            }
+            else
+            {
+                StartSession(session);
+            }
             
             return true;
+        }
+        private void StartSession(DialogueSession session)
+        {
+            currentSession = session;
+            if (session.Timeline != null)
+            {
+                session.Timeline.StartTimeline();
+            }
+
+            // The first part is dequeued before the state is pushed. A session always starts with
+            // at least one part, so this call cannot end it.
+            ContinueDialogue();
+            ScreenManagerEx.Instance.PushState(ScreenStates.NewsMenu);
+        }
+        /// <summary>
+        /// Step taken by a part's ContinueCommand. A command left over from a dialogue that has
+        /// ended must not advance the next one or pop another screen.
+        /// </summary>
+        private void ContinueSession(DialogueSession session)
+        {
+            if (currentSession != session)
+            {
+                return;
+            }
+            ContinueDialogue();
         }
         private void ContinueDialogue()
         {
@@ -123,20 +169,19 @@
                 continueTask = null;
             }
 
-            if (dialogueQueue.Count == 0)
-            {
-                if (tutorialTL != null)
-                {
-                    tutorialTL.EndTimeline();
-                    tutorialTL = null;
-                }
-
-                ScreenManagerEx.Instance.PopState();
-                OnNewsEnd();
+            // A timer that outlives Release has nothing left to advance.
+            if (currentSession == null)
+            {
                 return;
             }
 
-            CurrentItemModel = dialogueQueue.Dequeue();
+            if (currentSession.Parts.Count == 0)
+            {
+                EndSession();
+                return;
+            }
+
+            CurrentItemModel = currentSession.Parts.Dequeue();
 
             // A duration within 0.001 of zero waits for the ContinueCommand; any other value
             // advances on its own. Example: with parts of duration 3 and 0, the first shows for 3
@@ -149,12 +194,26 @@
             }
         }
 
-        private void OnNewsEnd()
-        {
-            if (newsEndAction!=null)
-            {
-                newsEndAction();
-                newsEndAction = null;
+        private void EndSession()
+        {
+            DialogueSession finished = currentSession;
+            if (finished.Timeline != null)
+            {
+                finished.Timeline.EndTimeline();
+            }
+            ScreenManagerEx.Instance.PopState();
+
+            // Cleared before the callback, so a follow-up dialogue opened there starts at once,
+            // ahead of the waiting ones.
+            currentSession = null;
+            if (finished.EndAction != null)
+            {
+                finished.EndAction();
+            }
+
+            if (currentSession == null && pendingSessions.Count > 0)
+            {
+                StartSession(pendingSessions.Dequeue());
             }
         }
 
